Pressing Create in the rebar shape dialog fails when the document has no text note type, rebar tag type or usable line style: the lookup reads the first entry of an empty list. A saved "nothing selected" index is also restored as valid, so the caller gets no element although entries exist.

Create should finish cleanly in such documents. An unusable index should mean the first entry. A missing text or tag type should switch its option off for that run only, without losing remembered choices. With no line style, the dialog should end as cancelled and leave no trace in the document.

The dialog keeps three list positions and turns them into elements when Create is pressed. The only test in front of each lookup is that the index is not negative. That is half of a range check: it says nothing about whether the list has an entry at that position. For a full list this rarely matters, but for an empty one it fails at once.

Take a document with no rebar tag family loaded. TagTypes has zero entries, and an index nobody has assigned is 0. The test 0 >= 0 passes, TagTypes[0] is evaluated, and List throws ArgumentOutOfRangeException. The user may not even want tags, because the lookup runs whatever TagChecked says. The exception comes before the settings are written and before DialogResult is set, so the whole run is lost over an option that may be off.

The restore side has the mirror image of the same flaw. It compares the saved index only with the upper bound. With three text types and a saved index of -1, the test is -1 <= 2, which is true, so -1 becomes the selection. On Create, -1 >= 0 is false, SelectedTextType is left as it was, and the caller is told to go ahead with no text type although three exist. A -1 can get into the file because create saves whatever the index property holds, and a list control with nothing to select probably reports -1.

Both halves need the same rule, so I want it in one place: a small private ResolveIndex that takes an index and its list. An empty list gives -1, an index outside a filled list gives 0, and anything else comes back unchanged. With that, -1 has exactly one meaning inside create, namely that there is nothing to choose from. For the second example the result is now 0, so the first text type is selected both in the window and in the element the caller reads.

I considered just adding an upper bound to the three conditions in create. That stops the exception but leaves a stale -1 coming back from the file, and it still reports success with a null element while the tick beside it stays on. Falling back to the first entry matches what the restore code already does for an index that is too large: it drops the value and lets the default stand. A saved 5 against three line styles ends at 0 today and still ends at 0 afterwards.

Then there is what the callers see. The commands that open this dialog read the Selected elements and also TextChecked and TagChecked from the view model. If the tag type is null and TagChecked is still true, they will probably try to place a tag with no type, and the failure merely moves one step along. So create switches off the tick whose type is missing before it closes the window. An option that cannot be carried out is then not requested.

That switch must not leak into the settings file. The user's preference for tags is about how they work, not about this one document, so the save model is filled with the ticks as the user left them and only afterwards are TextChecked and TagChecked adjusted. The order of those two steps matters, and I note it in a comment so that nobody tidies it the other way round.

The remembered index needs the same care. Today an empty list usually means Create throws before the file is written, so an earlier choice survives by accident. Once Create succeeds there, it would write -1 or 0 over a perfectly good 4. I therefore keep the model that was read at construction and write its index back for any list that is empty now. If there was no file, the field holds a fresh RebarShapeSaveModel, whose indices are presumably 0.

Following the first example through: TagTypes is empty, the file holds tag index 4 and the tag tick is on. ResolveIndex returns -1, SelectedTagType is null, the file gets 4 and a true tagChecked again, TagChecked then becomes false, and the dialog returns true as long as a line style was found. The next document that does have at least five tag types opens with index 4 and the tick on.

Line styles have no checkbox, so there is nothing to switch off. Without one there is nothing to draw the shape with, and handing out a true result with a null style would probably only fail in the caller. I make the dialog result depend on SelectedLineStyle being present, so this case ends as a cancel. The alternative is to offer styles from some other source, but a view that refuses the probe curve would probably refuse the real lines as well. Whether each caller stops on a false result still has to be checked, though that is the usual contract of a dialog.

The list of line styles runs empty mainly when the probe in GetLineStyle throws, and the handler for that path calls tx.Commit(). If the probe curve has been drawn and a later step fails, committing keeps it in the user's document. That contradicts the success path, which rolls back precisely so that the curve goes away, and it is worse now that this path can end as a cancelled dialog. The handler should roll back too. The elements already collected stay in the list, and they are existing styles, not something the transaction made.

The settings format does not change: the same six values go out under the same names, and files already on disk load as before, including ones holding -1. The public properties keep their names and types. What a caller can notice is limited to the cases above: a null type always comes with its tick off, an unusable index gives the first entry instead of null, and no line style gives false.

One consequence I accept is that a deliberately blank selection in a filled list is no longer possible; it resolves to the first entry. Nothing in create treats blank as a meaningful choice, since it only leaves the element unset, so I do not think anything of value is lost. The header comment promises a true result unconditionally, so it has to describe the new outcomes as well.

Tests should pin the index rule at its edges: -1, 0, 2 and 3 against three entries give 0, 0, 2 and 0, and any index against an empty list gives -1. Beyond that, a run in a document without tag types should return true with TagChecked off while the file keeps both the old index and the tick. A run where the probe fails before any style is read should return false and leave no detail line behind. These last two need a live Revit document, so they are probably manual checks.

@@ -2,8 +2,10 @@
  * Backs the rebar shape dialog by collecting line styles, text note types and rebar tag types from
  * the Revit document. It restores the last chosen list indices and check states from a JSON
  * settings file. When the create command runs, it turns those indices into elements, writes the
- * settings back and closes the window with a true dialog result. The Selected element properties
- * are set only inside create, so they hold nothing useful until the dialog has returned true.
+ * settings back and closes the window. The dialog result is true when there is a line style to
+ * draw with and false when there is none. The Selected element properties are set only inside
+ * create, so they hold nothing useful until the dialog has returned true. Even then the text type
+ * or the tag type is null when the document has none, and its check state is off in that case.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -42,6 +44,9 @@
         private bool tmsTextChecked;
         private bool tmsTagChecked;
         private bool tmsPerpendicularChecked;
+        // What the settings file held when the dialog was built. An index from here is written back
+        // unchanged for a list that is empty in this document, so the remembered choice survives.
+        private RebarShapeSaveModel tmsSavedSetting = new RebarShapeSaveModel();
 
         /// <summary>
         /// These setters raise change notification, so checkboxes that are already bound follow the
@@ -67,20 +72,12 @@
                 {
                     string JsonString = sr.ReadToEnd();
                     var jSaveSetting = JsonSerializer.Deserialize<RebarShapeSaveModel>(JsonString);
-                    // A saved index is kept only if the current list still reaches it; a saved 5
-                    // against 3 line styles (last index 2) is dropped and the default stays.
-                    if (jSaveSetting.lineStyleSelectedIndex <= LineStyles.Count() - 1)
-                    {
-                        SelectedLineStyleIndex = jSaveSetting.lineStyleSelectedIndex;
-                    }
-                    if (jSaveSetting.textTypeSelectedIndex <= TextTypes.Count() - 1)
-                    {
-                        SelectedTextTypeIndex = jSaveSetting.textTypeSelectedIndex;
-                    }
-                    if (jSaveSetting.tagTypeSelectedIndex <= TagTypes.Count() - 1)
-                    {
-                        SelectedTagTypeIndex = jSaveSetting.tagTypeSelectedIndex;
-                    }
+                    tmsSavedSetting = jSaveSetting;
+                    // A saved index is kept only if the current list holds it; a saved 5 against
+                    // 3 line styles (last index 2) or a saved -1 falls back to the first entry.
+                    SelectedLineStyleIndex = ResolveIndex(jSaveSetting.lineStyleSelectedIndex, LineStyles);
+                    SelectedTextTypeIndex = ResolveIndex(jSaveSetting.textTypeSelectedIndex, TextTypes);
+                    SelectedTagTypeIndex = ResolveIndex(jSaveSetting.tagTypeSelectedIndex, TagTypes);
                     // Check states have no range to test, so they are restored as saved.
                     TextChecked = jSaveSetting.textChecked;
                     TagChecked = jSaveSetting.tagChecked;
@@ -92,21 +89,40 @@
         private void create(object win)
         {
             Window win1 = win as Window;
-            // A negative index leaves the matching Selected element as it was.
-            if (SelectedLineStyleIndex >= 0)
-                SelectedLineStyle = LineStyles[SelectedLineStyleIndex];
-            if (SelectedTextTypeIndex >= 0)
-                SelectedTextType = TextTypes[SelectedTextTypeIndex];
-            if (SelectedTagTypeIndex >= 0)
-                SelectedTagType = TagTypes[SelectedTagTypeIndex];
+            // After this a negative index means only that the list is empty, and the matching
+            // Selected element is then null.
+            int lineStyleIndex = ResolveIndex(SelectedLineStyleIndex, LineStyles);
+            int textTypeIndex = ResolveIndex(SelectedTextTypeIndex, TextTypes);
+            int tagTypeIndex = ResolveIndex(SelectedTagTypeIndex, TagTypes);
+            SelectedLineStyle = lineStyleIndex >= 0 ? LineStyles[lineStyleIndex] : null;
+            SelectedTextType = textTypeIndex >= 0 ? TextTypes[textTypeIndex] : null;
+            SelectedTagType = tagTypeIndex >= 0 ? TagTypes[tagTypeIndex] : null;
 
             // Indices are saved, not element ids, so restoring them depends on each collector
-            // returning elements in the same order next time.
-            string jsonString = JsonSerializer.Serialize<RebarShapeSaveModel>(new RebarShapeSaveModel() { lineStyleSelectedIndex = SelectedLineStyleIndex, textTypeSelectedIndex = SelectedTextTypeIndex, tagTypeSelectedIndex = SelectedTagTypeIndex, textChecked = TextChecked, tagChecked = TagChecked, perpendicularChecked = PerpendicularChecked });
+            // returning elements in the same order next time. An empty list keeps the index that
+            // was saved before.
+            RebarShapeSaveModel saveModel = new RebarShapeSaveModel()
+            {
+                lineStyleSelectedIndex = lineStyleIndex >= 0 ? lineStyleIndex : tmsSavedSetting.lineStyleSelectedIndex,
+                textTypeSelectedIndex = textTypeIndex >= 0 ? textTypeIndex : tmsSavedSetting.textTypeSelectedIndex,
+                tagTypeSelectedIndex = tagTypeIndex >= 0 ? tagTypeIndex : tmsSavedSetting.tagTypeSelectedIndex,
+                textChecked = TextChecked,
+                tagChecked = TagChecked,
+                perpendicularChecked = PerpendicularChecked
+            };
+            string jsonString = JsonSerializer.Serialize<RebarShapeSaveModel>(saveModel);
             File.WriteAllText(StringExtensions.SaveSettingJsonPath(k.zv.own()), jsonString.ToString());
 
+            // An option without a type cannot be carried out, so it is switched off for this run.
+            // This comes after saving, so the settings keep the check states the user left.
+            if (SelectedTextType == null)
+                TextChecked = false;
+            if (SelectedTagType == null)
+                TagChecked = false;
+
             // A true DialogResult tells the code that showed the dialog that Create was chosen.
-            win1.DialogResult = true;
+            // Without a line style there is nothing to draw with, so the dialog ends as cancelled.
+            win1.DialogResult = SelectedLineStyle != null;
             win1.Close();
         }
 
@@ -142,7 +158,9 @@
             }
             catch
             {
-                tx.Commit();
+                // The probe curve may already exist when a later step fails, so this path must
+                // discard it as well.
+                tx.RollBack();
             }
 
             return rstElements;
@@ -155,5 +173,18 @@
         {
             create((object)win);
         }
+
+        /// <summary>
+        /// Brings an index into the range of its list. An index outside the list falls back to the
+        /// first entry, and -1 is returned only when the list is empty.
+        /// </summary>
+        private static int ResolveIndex(int index, List<Element> elements)
+        {
+            if (elements.Count == 0)
+                return -1;
+            if (index < 0 || index >= elements.Count)
+                return 0;
+            return index;
+        }
     }
 }
